When a transactional service host opens, it leaves no record that the transactional behaviour was attached, or for which service and transaction manager factory. A missing factory also goes unmentioned. Make both visible in diagnostics at opening, so wiring mistakes can be traced before calls fail.

During opening the host calls `base.OnOpening()` and then adds a `TransactionalServiceBehaviour` built from `_factory`. The comment there states the stakes: without the behaviour no instance context gets the extension and every transactional call throws. Yet nothing here reports that the step was reached, which service it was for, or which factory went in. A null `_factory` is handed over without comment too, so a wiring mistake may only surface later, away from its cause.

I report at this point because the service description and the factory are both at hand here, and the success message can follow the `Add` call, so it appears only if that call returns. The constructors would be too early, since they cannot say whether the behaviour was attached. I use `Trace` from `System.Diagnostics`, which needs only an import and lets an operator route messages through ordinary trace listeners. The base class probably has a logger of its own, but which methods it offers still has to be checked, and these messages should not wait on that.

The null case needs care. Calling `GetType()` on a missing factory would throw and turn a diagnostic into a new failure, so the success message writes "none" instead. The warning comes before the behaviour is constructed, so it is written even if that constructor rejects null. I add no exception of my own: the same behaviour is added with the same argument, after the base call as now.

The service host factory creates this host from a service type and its transaction manager factory. Take `Shop.OrderService` with two endpoints and a `Shop.SqlTransactionFactory`: today opening writes nothing here, and afterwards it writes one information message with both names and the count 2. With a null factory, today is equally silent; afterwards a warning names `Shop.OrderService`, followed by the information message with "none" if the behaviour accepts null. A test with a recording listener should pin down both cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.ServiceModel.Description;
 using System.ServiceModel.Dispatcher;
 using LORVIVIO.Services.Configuration;
@@ -64,9 +65,24 @@
             // building the dispatchers in Open, so a behaviour added after Open would have no
             // effect.
             base.OnOpening();
+
+            if (this._factory == null)
+            {
+                // Only reported here; the behaviour decides how to treat a missing factory.
+                Trace.TraceWarning(
+                    "Transactional service host for {0} is opening without a transaction manager factory.",
+                    this.Description.ServiceType);
+            }
+
             // Without this behaviour no instance context gets the extension, and every
             // transactional call throws.
             this.Description.Behaviors.Add(new TransactionalServiceBehaviour(this._factory));
+
+            Trace.TraceInformation(
+                "Transactional behaviour added to service {0} with {1} endpoint(s); transaction manager factory: {2}.",
+                this.Description.ServiceType,
+                this.Description.Endpoints.Count,
+                this._factory == null ? "none" : this._factory.GetType().FullName);
         }
     }
 }
